Players can only cycle between their two guns with a single toggle button, so on a mouse and keyboard, or in a hurry on a pad, it is easy to flip to the wrong gun with one press too many. Add direct weapon selection: keys 1 and 2 on the keyboard, and d-pad left and right on a pad, pick the primary or secondary gun. Choosing the gun already in hand does nothing.

Right now `ReadInput` turns one button, SwitchWeapon on the keyboard or Y on a pad, into the `switchWeapon` flag. `Update` calls `SwitchWeapon()` whenever that flag is set, and that method always swaps to whichever gun is not out. Because the control is a pure toggle, the result of a press depends on the current state. A player who wants the secondary and presses twice by accident ends up back on the primary, and a swap also cancels any reload in progress. That happens because `FinishReload` only refills when the same gun is still current. A direct pick removes the guesswork: pressing for a specific gun always leaves that gun in hand.

I will keep `SwitchWeapon()` as the only place that performs a swap, because it already hides the old gun, shows the new one, tells the GUI which player switched and refreshes the ammo display. Writing a second routine that sets `currentGun` directly would duplicate all of that. So `ReadInput` fills a small private field, `selectWeapon`, with 0 for the primary, 1 for the secondary or -1 for no pick. `Update` maps that value to `primaryGun` or `secondaryGun` and calls `SwitchWeapon()` only when the picked gun differs from `currentGun`. On the keyboard I read `KeyCode.Alpha1` and `KeyCode.Alpha2` with `Input.GetKeyDown`, so no new input axes are needed in the project settings. On a pad I reuse the existing `Pressed` helper against `lastPad` for `DPad.Left` and `DPad.Right`. The new reads sit right after `GetState` and before `lastPad = pad`, so they compare against the previous frame, just as the other buttons do.

If a toggle press and a direct pick land on the same frame, the direct pick wins and the toggle is ignored. Otherwise picking the gun already out while also pressing toggle would swap away from the gun the player just asked for. When no input flag is set, `ReadInput` changes nothing and every field keeps its last value. For that reason the field starts at -1 rather than the default 0. A leftover value of 0 would still cause no swap while the primary is out, but -1 states the intent. Picks made while the menu is open or the player is dead are dropped, because `Update` returns before reaching the weapon code.

For example, with the primary out: pressing 2 today does nothing, and afterwards it switches to the secondary. Pressing 2 again now does nothing, whereas two presses of the toggle would bring the primary back. With the secondary out and mid-reload, pressing 2 leaves it untouched, so the reload still completes. Pressing 1 switches to the primary exactly as the toggle would.

A test should pin down that selecting the current gun keeps `currentGun` unchanged, and that selecting the other gun changes its name. For example, it can check that currentGun is "SMG(Clone)" before and after pressing 1 at start. It should also confirm that the toggle still works as it does today. Callers such as the GUI and the tests only read `currentGun`, so they need no changes.

@@ -74,6 +74,10 @@
     GamePadState lastPad;
     Vector3 move, look;
     bool fire, fireHeld, reload, switchWeapon, grenade, punch, dash, pause;
+    /// <summary>
+    /// A direct gun pick this frame: 0 for the primary, 1 for the secondary, -1 for none.
+    /// </summary>
+    int selectWeapon = -1;
     bool grenadeReady = true, dashing;
     /// <summary>
     /// The Time.time until which movement is scaled by slowFactor.
@@ -187,7 +191,22 @@
         else if (fireHeld) currentGun.ShootContinuous();
         // The timed finish starts only when Reload returns true.
         if (reload && currentGun.Reload()) StartCoroutine(FinishReload(currentGun));
-        if (switchWeapon) SwitchWeapon();
+        // A direct pick wins over a toggle press on the same frame, and picking the gun already
+        // out changes nothing.
+        Gun picked = null;
+        if (selectWeapon == 0)
+        {
+            picked = primaryGun;
+        }
+        else if (selectWeapon == 1)
+        {
+            picked = secondaryGun;
+        }
+        if (picked != null)
+        {
+            if (picked != currentGun) SwitchWeapon();
+        }
+        else if (switchWeapon) SwitchWeapon();
         if (grenade && grenadeReady) StartCoroutine(ThrowGrenade());
         if (punch) StartCoroutine(melee.Punch());
         // Presses during a lunge are ignored, and DashUsed is consulted only when no charges are
@@ -224,10 +243,36 @@
             punch = Input.GetButtonDown("Melee");
             dash = Input.GetButtonDown("Dash");
             pause = Input.GetButtonDown("Cancel");
+            // Keys 1 and 2 pick the primary or secondary gun directly.
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                selectWeapon = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                selectWeapon = 1;
+            }
+            else
+            {
+                selectWeapon = -1;
+            }
         }
         else if (GamePad1 || GamePad2)
         {
             GamePadState pad = GamePad.GetState(playerIndex);
+            // D-pad left picks the primary gun and right the secondary.
+            if (Pressed(pad.DPad.Left, lastPad.DPad.Left))
+            {
+                selectWeapon = 0;
+            }
+            else if (Pressed(pad.DPad.Right, lastPad.DPad.Right))
+            {
+                selectWeapon = 1;
+            }
+            else
+            {
+                selectWeapon = -1;
+            }
             move = new Vector3(pad.ThumbSticks.Left.X, 0f, pad.ThumbSticks.Left.Y);
             look = new Vector3(pad.ThumbSticks.Right.X, 0f, pad.ThumbSticks.Right.Y);
             fireHeld = pad.Triggers.Right > 0.5f;
